The constraints tree always contains entries that have nothing in them. When it is built for a single rule type, every non-default document set still appears, even if none of its rules are of that type, and every root always ends with a blank custom item. A filtered or read-only listing therefore has to prune the result itself. Let a caller ask the builder to leave out document sets with no rules to show, to leave out the custom items, or both. Existing calls must keep giving the tree they give today.

The builder has two public ways in, one taking only the document and one taking a RuleType as well. Both go to BuildImpl, where the only thing a caller can influence is which stored rules become view models. The shape of the tree is fixed: each non-default set gets a model, and each root gets a custom item at its end. That suits an editing view, where a user wants to see every set and needs somewhere to start a new one. It suits a narrower listing poorly.

The empty sets come from the order of work in the loop. The group model is created first, and only then does the foreach walk model.Rules with the rule type test inside its Where. By the time it turns out that no rule matches, the model already exists, and nothing checks whether it received anything. The comment there even says that a set can end up empty. A set with no stored rules at all takes the same path when no type is requested.

The custom item has a simpler cause. GenerateDefaultModels adds a ConstraintSetModel with null data and isCustom set to true for every kind, with no condition around it. A caller who wants a tree for reading only has no way to say so, and has to walk the roots afterwards and take the last child off each one. That makes the caller depend on the position of the placeholder, which is really this builder's own business.

A concrete case helps. Take a document with two non-default sets: A, scoped to All, with one rule of type X and one of type Y, and B, scoped to some other group type, with a single rule of type Y. Building for type X today gives a Design root with the default item, A holding one rule, and the custom item. The DesignVariants root holds B with zero rules, then its custom item. Nothing under DesignVariants has any content.

With both new choices made, the same request gives Design with the default item and A, still holding its one rule of type X, and a DesignVariants root with no children. With only the empty sets left out, Design is the same as today and DesignVariants holds just its custom item. With neither choice, the tree is exactly the present one, B with zero rules included.

I express the choices as a flags enum, ConstraintSetTreeOptions, with OmitEmptySets and OmitCustomItems, and take it in a third Build overload. Two bool parameters would do the same work, but a call ending in true, false says little to a reader, and the two values are easy to swap. The choices also need to be independent: a filtered editing view may want the empty sets gone while still offering the place to add a new one, so one combined switch would be too coarse.

The new overload takes a nullable RuleType, so the options also work without a type filter. The two existing overloads keep their signatures and pass None, which is what holds their results steady. Having three parameters, the new one cannot be confused with either of them at a call site. It lives on the class only; IModelBuilder is declared elsewhere, so a caller holding the builder through that interface has to use the concrete type, or the interface can be widened later if that need turns up.

For the empty sets, I move the selection of matching rules to the top of the loop body and materialize it with ToList. The count is then known before anything is built, and a dropped set never gets a ConstraintSetModel. The alternative is to build the model and simply not attach it, but its constructor receives the editing, validation and violation services, and what it does with them still has to be checked. Not constructing it avoids the question. The later foreach then walks the ready list, in the same order.

Leaving out the custom item is not only a matter of skipping an Add. Sets are placed at root.Children.Count - 1, which is right only while the last child is the placeholder. On a Design root holding just the default item, that expression is 0, so A would land in front of the default item. On a DesignVariants root with no children it is -1, and the standard list types throw ArgumentOutOfRangeException for that.

So the index has to follow the option: Count - 1 when custom items are present, Count when they are not. That turns [default, custom] into [default, set, custom] as now, and [default] into [default, set]. I considered adding the placeholders in a final pass after all the sets, which would let every set be appended, but it would reorder the present construction for everyone. Choosing the index keeps the default path doing the same operations in the same sequence.

The rule type filter stops at the document sets, and I leave it so. GenerateDefaultModels is given the kind, the default rules and the result list, but never the requested type, so the default Design item carries the same rules whichever type is asked for. Narrowing it would be a separate decision about what the defaults mean in a filtered view. OmitEmptySets therefore speaks only of document sets, and its comment says that built-in items are kept.

The roots stay in the tree even when they end up with no children, as DesignVariants does in the example. Every kind then still has its group model, and the First lookup that finds the root for a set keeps working without any special case. A caller who wants to hide a bare heading can test whether Children is empty, which is much easier than recognizing a placeholder. The summary on the new overload states this, so it does not come as a surprise.

A few comments have to move with the behaviour. The description at the top says that each non-default set is attached, which now holds only when nothing is asked to be left out, so it gains a sentence about the options. The summary on GenerateDefaultModels promises a custom item for every kind and has to name the condition. The remark on the insert position needs to describe both cases, because the reason for the subtraction applies to only one of them.

Tests should pin four things. The two existing overloads still give B, as an empty set when the type is X, and a custom item last under each root. OmitEmptySets drops B for type X, keeps it for type Y, and drops a set with no stored rules when the type is null. OmitCustomItems keeps the default item first and the sets in document order after it. Finally, OmitCustomItems with a set that belongs under DesignVariants must place it without throwing, since that is the case where the old index would be -1.

@@ -3,7 +3,9 @@
  * ConstraintSetKind it first adds a root group model with built-in children, then attaches each
  * non-default constraint set from the document under the root of its kind. Rules are filled from
  * stored data through the rule service. The roots must exist before the document sets are placed,
- * because each set finds its root by searching the result list.
+ * because each set finds its root by searching the result list. Callers can pass
+ * ConstraintSetTreeOptions to leave out document sets without rules and the custom items that
+ * otherwise close the children of each root.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 
 namespace Melnotro.ConstraintsManager.UI.Services.Constraint
 {
+    /// <summary>
+    /// Chooses which entries without content are left out of the tree that
+    /// ConstraintSetModelBuilder builds.
+    /// </summary>
+    [Flags]
+    public enum ConstraintSetTreeOptions
+    {
+        /// <summary>
+        /// Every non-default document set and every custom item is in the tree.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out each document set with no rule to show: it stores none, or none of the
+        /// requested type. Built-in items are kept.
+        /// </summary>
+        OmitEmptySets = 1,
+
+        /// <summary>
+        /// Leaves out the custom item that otherwise comes last under every root.
+        /// </summary>
+        OmitCustomItems = 2
+    }
+
     public class ConstraintSetModelBuilder : IModelBuilder<ConstraintSetModel>
     {
         private readonly IRuleModelService ruleService;
@@ -38,16 +64,29 @@
 
         public IEnumerable<ConstraintSetModel> Build(IConstraintDocument document)
         {
-            return BuildImpl(document, null);
+            return BuildImpl(document, null, ConstraintSetTreeOptions.None);
         }
 
         public IEnumerable<ConstraintSetModel> Build(IConstraintDocument document, RuleType ruleType)
         {
-            return BuildImpl(document, ruleType);
-        }
-
-        private IEnumerable<ConstraintSetModel> BuildImpl(IConstraintDocument document, RuleType? ruleType)
-        {
+            return BuildImpl(document, ruleType, ConstraintSetTreeOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the tree without the entries that options names. A null ruleType keeps the rules
+        /// of every type. The root of each kind is always returned, even if it has no children.
+        /// </summary>
+        public IEnumerable<ConstraintSetModel> Build(IConstraintDocument document, RuleType? ruleType,
+            ConstraintSetTreeOptions options)
+        {
+            return BuildImpl(document, ruleType, options);
+        }
+
+        private IEnumerable<ConstraintSetModel> BuildImpl(IConstraintDocument document, RuleType? ruleType,
+            ConstraintSetTreeOptions options)
+        {
+            var omitEmptySets = (options & ConstraintSetTreeOptions.OmitEmptySets) != 0;
+            var includeCustomItems = (options & ConstraintSetTreeOptions.OmitCustomItems) == 0;
             var result = new List<ConstraintSetModel>();
             // Materialized once and shared by every GenerateDefaultModels call; only the Design
             // kind uses it.
@@ -55,13 +94,24 @@
 
             foreach (var kind in EnumHelper<ConstraintSetKind>.GetValues())
             {
-                GenerateDefaultModels(kind, defaultRules, result);
+                GenerateDefaultModels(kind, defaultRules, result, includeCustomItems);
             }
 
             // Default sets are skipped; the default Design item is built from the rule service's
             // default data instead.
             foreach (var model in document.ConstraintSets.Where(x => !x.ScopeGroup.IsDefault))
             {
+                // A null ruleType keeps every rule; otherwise only rules of that type become view
+                // models, so a set can end up empty. If the caller wants no empty sets, such a set
+                // is skipped here, before a model is created for it.
+                var rules = model.Rules
+                    .Where(x => ruleType == null || x.RuleType == ruleType.Value)
+                    .ToList();
+                if (omitEmptySets && rules.Count == 0)
+                {
+                    continue;
+                }
+
                 // A set scoped to All goes under the Design root; any other group type goes under
                 // DesignVariants.
                 var kind = model.ScopeGroup.GroupType == ScopeGroupType.All ? ConstraintSetKind.Design : ConstraintSetKind.DesignVariants;
@@ -71,11 +121,7 @@
                    
                 };
 
-                // A null ruleType keeps every rule; otherwise only rules of that type become view
-                // models, so a set can end up empty.
-                foreach (var rule in model.Rules.Where(x =>
-                             ruleType == null || x.RuleType ==
-                             ruleType.Value))
+                foreach (var rule in rules)
                 {
                     // Each stored rule gets a fresh view model of its type, marked as a
                     // non-advanced Constraints-view rule for group All before its data is applied.
@@ -92,8 +138,10 @@
                 var root = result.First(x => x.IsGroup && x.Kind == kind);
                 groupModel.Parent = root;
                 // Inserting at Count - 1 keeps the custom placeholder last: a Design root holding
-                // [default, custom] becomes [default, set, custom].
-                root.Children.Insert(root.Children.Count - 1, groupModel);
+                // [default, custom] becomes [default, set, custom]. Without placeholders the set
+                // goes at the end: [default] becomes [default, set].
+                var index = includeCustomItems ? root.Children.Count - 1 : root.Children.Count;
+                root.Children.Insert(index, groupModel);
             }
 
             return result;
@@ -101,10 +149,11 @@
 
         /// <summary>
         /// Adds one root model for kind, then its children: for Design a default item bound to the
-        /// rule service's default data, and for every kind a trailing custom item with no data.
+        /// rule service's default data, and for every kind a trailing custom item with no data if
+        /// includeCustomItem is true.
         /// </summary>
         private void GenerateDefaultModels(ConstraintSetKind kind, IEnumerable<BaseRule> defaultRules,
-            IList<ConstraintSetModel> destination)
+            IList<ConstraintSetModel> destination, bool includeCustomItem)
         {
             var rootModel = new ConstraintSetModel(kind, ConstraintSetType.Group, null, editingService, validationService, violationService, isDefault: true, false)
             {
@@ -128,11 +177,14 @@
                 rootModel.Children.Add(rootItem);
             }
 
-            rootModel.Children.Add(new ConstraintSetModel(kind, ConstraintSetType.Single,
-                null, editingService,validationService, violationService, false, isCustom: true)
-            {
-                Parent = rootModel
-            });
+            if (includeCustomItem)
+            {
+                rootModel.Children.Add(new ConstraintSetModel(kind, ConstraintSetType.Single,
+                    null, editingService, validationService, violationService, false, isCustom: true)
+                {
+                    Parent = rootModel
+                });
+            }
         }
 
         public IEnumerable<BaseRule> GetDefaultRuleCollection()
